The show-parent-diagrams command is enabled as soon as a parent composition owns a composition diagram, yet running it ignores parents that have no default diagram. The user then gets an empty dialog, or a sibling parent's diagram opens as if it were the only one. Every diagram of every parent should be offered, and when none exists at execution time, nothing should open.

The two halves of this command disagree about what counts as a usable parent. By its own description, CanExecute enables the command when some parent owns at least one composition diagram. Execute adds a further condition while it gathers: a parent contributes its CompositionDiagrams only if pc.DefaultDiagram.Value is not null. The comment at that check already admits the result, namely that the list can end up empty although CanExecute returned true. Because only a count of exactly one is handled specially, an empty list goes on to the dialog, which then has nothing to offer.

Take one parent that owns two composition diagrams and has no default diagram. Today the command is enabled, the loop adds nothing, the count is 0 and an empty dialog appears. With the default-diagram condition gone, the count is 2 and the dialog lists both. A quieter case is two parents with one diagram each, where only the first has a default. Today the count is 1, so the first parent's diagram opens directly and the user never learns of the second. Afterwards the count is 2 and the user chooses. That is a noticeable difference, and it is the right one, since a direct open is meant for the case where there is no choice to make.

The other way to reconcile the halves is to make CanExecute demand a default diagram as well. That would remove the empty dialog, but it would also disable the command for parents that do have diagrams to show. The loop never uses the default diagram for anything except the check: it adds all of CompositionDiagrams, not the default one. So I see no reason for the default to decide whether those diagrams are reachable, and I drop the condition in Execute instead.

One route to an empty list remains. Execute relies on the canExecute value stored by the last CanExecute call but repeats the query itself, so the model may have changed in between and the last parent diagram may be gone. An empty dialog is no more useful then, so I return before the single-diagram check when nothing was gathered. Leaving early is already an accepted way out of this block, as the single-diagram case does it too, and the transaction is disposed either way. The comment about zero diagrams reaching the dialog and the summary at the top both become false, so they have to follow.

A test should pin down a parent with diagrams but no default, once with a single diagram, which opens directly, and once with two, which reach the dialog. It should also cover the mixed pair of parents giving two entries, and a stale canExecute with no diagrams left, where neither a diagram nor a dialog opens. Parents that have a default diagram contribute exactly what they do today, in the same order.

@@ -2,9 +2,9 @@
  * Opens the composition diagrams of the compositions that use this diagram's composition as a
  * component type. CanExecute runs a fresh query over all composition types on each call. It
  * enables the command only if some such parent owns at least one composition diagram. Execute
- * repeats the query inside a graphical user transaction and gathers diagrams from parents that
- * have a default diagram. It opens a single result directly and shows any other result in a
- * dialog. Execute relies on the canExecute value stored by the last CanExecute call.
+ * repeats the query inside a graphical user transaction and gathers every diagram these parents
+ * own. It opens a single result directly, shows two or more in a dialog and does nothing when
+ * there is none. Execute relies on the canExecute value stored by the last CanExecute call.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Dialogs;
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
@@ -88,21 +88,23 @@
 
                     foreach (var pc in pCompositions)
                     {
-                        // Parents whose DefaultDiagram.Value is null add nothing here, even when
-                        // they own composition diagrams. The list can therefore end up empty
-                        // although CanExecute returned true.
-                        if (pc.DefaultDiagram.Value != null)
+                        // CanExecute counts every parent that owns a composition diagram, with or
+                        // without a default diagram, so all of their diagrams are gathered here.
+                        foreach (var diagram in pc.CompositionDiagrams)
                         {
-                            foreach (var diagram in pc.CompositionDiagrams)
-                            {
-                                diagrams.Add(diagram);
-                            }
+                            diagrams.Add(diagram);
                         }
-
                     }
 
-                    // Exactly one diagram opens without asking. Zero diagrams, or two or more,
-                    // fall through to the dialog, which receives that empty or multi-item list.
+                    // The stored canExecute value can be older than this query. If the last
+                    // parent diagram is gone by now, there is nothing to open or to choose from.
+                    if (!diagrams.Any())
+                    {
+                        return;
+                    }
+
+                    // Exactly one diagram opens without asking. Two or more fall through to the
+                    // dialog, which receives the whole list.
                     // Example: two parents with one diagram each give a count of 2 and show the
                     // dialog.
                     if (diagrams.Count() == 1)
